The order pool tests check a fill arriving after a cancel only for a single one-lot fill. Nothing shows that a larger late fill shrinks the canceled count by its full size. Nothing shows that several late fills add up, each taking its lots out of the cancel. The late-fill accounting should be pinned for more than one lot and for more than one fill, since fills racing a cancel are common.

Today `FillAfterCancelIsKeptAndShrinksTheCancel` sends W1 and cancels the whole three-lot order, so `CanceledQuantity` is 3 and the state is `Canceled`. It then feeds one `BuildDealbySingle("090000000", 100, 1)` through `OnDeal`. It checks `DealQuantity` 1, `CanceledQuantity` 2 and the state still `Canceled`. The comment states the rule: dealt lots come out of the canceled count. But the only input is one fill of one lot. A pool that always took exactly one lot off the cancel would pass. So would a pool that kept only the first late fill. The test cannot tell those apart from the stated rule.

I want two things pinned. First, the size of a single late fill must matter. I turn the existing test into an NUnit `TestCase` over the lot count, with cases 1 and 2, and pass `lots` as the quantity argument of `BuildDealbySingle`. The assertions become `DealQuantity == lots` and `CanceledQuantity == 3 - lots`. With one lot that gives 1 and 2, exactly as the test says now, so no check is loosened. With two lots it gives 2 and 1. A pool that ignored the quantity would show 1 and 2 and fail. I keep the method name, and I rewrite the comment so it no longer speaks only of one dealt lot. I stop at two lots on purpose. A fill of all three would bring the canceled count to zero, and whether the state then stays `Canceled` or moves on is not something this test knows. So that case is left out rather than guessed.

Second, separate late fills must accumulate. I add a test at the end of the class with its own key, W4, so it does not lean on the other tests' keys, although `SetUp` rebuilds the pool anyway. It cancels the order and then feeds two one-lot fills through `OnDeal`. The fills use different times and prices, 090000000 at 100 and 090000001 at 101. That way a pool that de-duplicates fills by content cannot mistake the second one for a repeat of the first. The expected result is `DealQuantity` 2, `CanceledQuantity` 1 and the state still `Canceled`. It matches the two-lot single-fill case, which is the point: splitting the lots across fills must not change the totals.

A helper for the send-and-cancel preamble, shared by both tests, would be the other obvious route. But it is two lines, and the existing tests all spell out their setup inline so each one reads alone. I keep to that style. I also avoid any reply type that the `SetUp` callback only records: deal replies sent through `SendWork` are not fed back to the order, so they would not move `DealQuantity`. Both tests therefore call `OnDeal` directly, as the existing one does.

Nothing outside the test class changes. The `SetUp` callback and the other tests stay as they are, and the pool's public calls are used exactly as the file already uses them.

@@ -63,19 +63,20 @@
                 0, 3, OrderPType.Market, OrderEType.New, TimeInForce.Regular, "");
         }
 
-        [Test]
-        public void FillAfterCancelIsKeptAndShrinksTheCancel()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void FillAfterCancelIsKeptAndShrinksTheCancel(int lots)
         {
             _pool.OnOrderSend("W1", _order);
             _pool.OnCancelOk(ReplyWork.BuildCancelOKReply("W1", 0, 0, "", null), _order);
             Assert.That(_order.CanceledQuantity, Is.EqualTo(3));
             Assert.That(_order.State, Is.EqualTo(OrderState.Canceled));
 
-            // A fill arriving after the cancel still counts. One dealt lot leaves the canceled
-            // count (3 - 1 = 2), and the state stays Canceled.
-            _pool.OnDeal(DealReplyData.BuildDealbySingle("090000000", 100, 1), null, _order);
-            Assert.That(_order.DealQuantity, Is.EqualTo(1));
-            Assert.That(_order.CanceledQuantity, Is.EqualTo(2));
+            // A fill arriving after the cancel still counts. Every dealt lot leaves the canceled
+            // count (3 - lots), and the state stays Canceled.
+            _pool.OnDeal(DealReplyData.BuildDealbySingle("090000000", 100, lots), null, _order);
+            Assert.That(_order.DealQuantity, Is.EqualTo(lots));
+            Assert.That(_order.CanceledQuantity, Is.EqualTo(3 - lots));
             Assert.That(_order.State, Is.EqualTo(OrderState.Canceled));
         }
 
@@ -122,5 +123,20 @@
             Assert.That(_order.State, Is.EqualTo(OrderState.Failed));
             Assert.That(_order.CanceledQuantity, Is.EqualTo(3));
         }
+
+        [Test]
+        public void SeparateFillsAfterCancelAccumulate()
+        {
+            _pool.OnOrderSend("W4", _order);
+            _pool.OnCancelOk(ReplyWork.BuildCancelOKReply("W4", 0, 0, "", null), _order);
+
+            // Two distinct one-lot fills after the cancel each take a lot out of the canceled
+            // count, the same as one two-lot fill (3 - 2 = 1), and the state stays Canceled.
+            _pool.OnDeal(DealReplyData.BuildDealbySingle("090000000", 100, 1), null, _order);
+            _pool.OnDeal(DealReplyData.BuildDealbySingle("090000001", 101, 1), null, _order);
+            Assert.That(_order.DealQuantity, Is.EqualTo(2));
+            Assert.That(_order.CanceledQuantity, Is.EqualTo(1));
+            Assert.That(_order.State, Is.EqualTo(OrderState.Canceled));
+        }
     }
 }
